The received device message list leaves no diagnostic trail. When "设为已读" does nothing, or the list comes up empty, support cannot tell whether no row was selected, rows were skipped, or no data arrived. Record these outcomes with counts, without logging message contents or changing behaviour.

The click handler turns the selected rows into DeviceMessage objects, drops every row whose bound item is something else, and calls BatchSetRead only if at least one is left. Both the dropping and the decision not to call are silent. With three rows selected and one of them not holding a DeviceMessage, two messages go to the presenter and nothing records the third. With no rows selected, the click simply ends. DoBindEntites has a similar blind spot: a null page sets the grid's data source to null and an empty page sets it to an empty list, and to the person looking at the screen both are probably just a grid without rows.

I use Trace from System.Diagnostics because it is in the standard library and needs no new dependency. The program may have its own logging helper; that still has to be checked, and if so these calls can move to it. A message box would be the obvious alternative for the empty click, but it would change what the user experiences, and the need here is diagnosis. I write only counts and the read filter, never the messages themselves, since they are user content.

In the three-row example the new lines give a warning with "1 of 3", then an information line for 2 messages, and the presenter receives the same two as before. With nothing selected there is one information line with 0 rows and still no call. If every selected row is skipped, both the warning and the ignored line appear, which is what I want. The line about marking comes before BatchSetRead, so an attempt is recorded even if the call throws.

For binding, null gives a warning and an empty list gives "0 messages bound". The main form passes isRead through when it opens this list, so the filter belongs in both lines; a null filter would format as an empty string, so I write "all" instead. A test should attach a trace listener and pin the null and empty pages, the empty click, and the mixed selection, along with the unchanged list handed to the presenter.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using SignIn.Entity;
@@ -44,9 +45,18 @@
             btnSetRead.Click += (s, e) =>
             {
                 // Rows whose bound item is not a DeviceMessage are skipped, and with nothing
-                // selected the presenter is not called.
+                // selected the presenter is not called. Both cases are traced, by count only.
+                var selectedCount = _table.SelectedRows.Count;
                 var messages = _table.SelectedRows.Cast<DataGridViewRow>().Select(r => r.DataBoundItem as DeviceMessage).Where(m => m != null).ToList();
-                if (messages.Count > 0) _presenter.BatchSetRead(messages);
+                if (messages.Count < selectedCount)
+                    Trace.TraceWarning("UcRecivedDeviceMessageList: {0} of {1} selected rows hold no DeviceMessage and are skipped.", selectedCount - messages.Count, selectedCount);
+                if (messages.Count == 0)
+                {
+                    Trace.TraceInformation("UcRecivedDeviceMessageList: set read ignored, {0} rows selected and no message among them.", selectedCount);
+                    return;
+                }
+                Trace.TraceInformation("UcRecivedDeviceMessageList: marking {0} messages as read.", messages.Count);
+                _presenter.BatchSetRead(messages);
             };
             Controls.Add(btnSetRead);
             _presenter = new RecivedDeviceMessageListPresenter(this);
@@ -60,6 +70,12 @@
         {
             // Each page is copied to a list before the base binding runs.
             _table.DataSource = entites == null ? null : entites.ToList();
+            // A null page and an empty one look alike in the grid, so the trace tells them apart.
+            var filter = _isRead.HasValue ? _isRead.Value.ToString() : "all";
+            if (entites == null)
+                Trace.TraceWarning("UcRecivedDeviceMessageList: null page bound (isRead: {0}).", filter);
+            else
+                Trace.TraceInformation("UcRecivedDeviceMessageList: {0} messages bound (isRead: {1}).", entites.Count, filter);
             base.DoBindEntites(entites);
         }
     }
